A financial calendar carries the minute its day starts, the day its month starts and the month its year starts, but it only stores these numbers. Anyone who needs to know which financial day, month or year a moment falls in has to redo the arithmetic, including the difference between a setting that was never assigned and one set to 0. The calendar should answer this itself. Unassigned settings should mean midnight, the first of the month and January. Impossible values should be refused when asked, yet still be stored as today. Week starts are out of scope.

Today the class is a holder of numbers. The setters for minutesSinceDayStarts, startingMonthOfYear and monthStartsOn each store what they are given and raise a private flag. The header says the flag lets an explicit 0 be told apart from a value never assigned, but being private it is of no use to a caller who wants to interpret the settings. The knowledge needed to read the calendar correctly sits in the class, while the work of reading it is left outside.

That matters most for the two settings where 0 is not a sensible default. A month that starts on day 0, or a year that starts in month 0, means nothing, yet a calendar nobody filled in holds exactly those zeros. Only this class can treat the unassigned case as the ordinary calendar and the explicit 0 as a mistake, so the calculation belongs here and not in a helper elsewhere.

I want three questions answered for a given DateTime: when its financial day, month and year began. They build on one another. The day start comes from the minute offset, the month start from the day start, and the year start from the month start. Chaining them means the offset is applied once, and the three answers cannot disagree about which day a moment belongs to.

For the day, I take midnight of the moment's date, add the offset, and step back one day if the moment comes before that. With minutesSinceDayStarts at 1320, a moment at 10:00 on 1 March 2024 gives 22:00 on 29 February, and a moment at 23:00 on 1 March gives 22:00 on 1 March. Under the present lines the caller gets 1320 back and does the rest. An unassigned offset is 0, which already means midnight, so this case needs no look at its flag.

For the month, I place the configured day in the month of the day start and, if that is still ahead, use the preceding month. Short months need a decision: a calendar starting on day 31 has no such day in February. I clamp to the last day of the month, so no month is skipped. With monthStartsOn at 31, the moment 09:00 on 30 March 2023 first gives 31 March, which is too late, and then 28 February 2023, which is the answer.

The year then counts back from the month start to the configured starting month. With startingMonthOfYear at 4 and monthStartsOn at 6, 5 April 2024 belongs to the month that began on 6 March, which is eleven months after the starting month, so the year start is 6 April 2023. One day later it is 6 April 2024. After stepping back I place the day again instead of trusting AddMonths, because a clamped day would otherwise stick: from 28 February with day 31, one month back lands on 28 January, while the right start is 31 January.

Impossible values are the other decision. The calendarId comment says that -5 minutes is stored unchanged, and I keep it that way. Checking in the setters would make reading a message with an odd value fail, even for a consumer that only passes it along. So the check runs when a period is asked for and throws InvalidOperationException naming the setting, its value and the accepted range. The exception type fits because the argument is fine and the state of the object is not. The ranges are 0 to 1439 minutes, 1 to 31 for the day and 1 to 12 for the month.

I leave the week out on purpose. weekDayStarts is a raw long, and its comment says a typed calendar class has a DayOfTheWeek property in its place. Whether 0, 1 or 7 means Sunday is not settled by a bare number, and a guess would be wrong without anyone noticing. Months and days of the month have the usual numbering from 1 that DateTime itself uses, so I rely on that, though it is still worth confirming that whoever fills these settings counts months from 1.

One consequence of combining the settings deserves a sentence in the documentation. The financial month begins at the day's start time on its first day, so with an offset of 1320 and an unassigned monthStartsOn, 10:00 on 1 March 2024 still belongs to the month that began at 22:00 on 1 February. Some markets attach an evening start to the following date, and a caller with that convention has to allow for it. The settings as they stand give no sign of which is meant, so I take them literally.

The stored form must not move. I add methods, not properties, because the XML serializer works on public fields and properties and ignores methods, and I leave every attribute and message number alone. The moment is read as wall-clock time with no zone conversion, so it has to be expressed in the calendar's own time already. A moment at the very start of the DateTime range can still raise the framework's own range exception when the calculation steps back before it, which I accept.

The comments need care too, since the header and the calendarId remark speak of values without range checks, and that now holds for storing only. Tests should pin down an untouched calendar giving midnight, the first and 1 January; the moment exactly on a boundary and the minute before it; the 31st across February; a year start on both sides of 6 April; and an explicit 0 for the month settings being refused while -5 minutes is still stored.

@@ -4,6 +4,9 @@
  * day, the starting month and the month start. Each property pairs a backing field with a
  * Specified flag that its setter raises, so an explicit 0 can be told apart from a value never
  * assigned. The values are stored as given, without range checks.
+ * GetDayStart, GetMonthStart and GetYearStart work out the financial period a moment falls in.
+ * There an unassigned setting means midnight, the first of the month or January, and a setting
+ * outside its range is refused with an InvalidOperationException.
  */
 namespace AppMsg
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// weekDayStarts is a raw long here, while the typed calendar class replaces it with a
-        /// DayOfTheWeek property under a different ProtoMember number.
+        /// DayOfTheWeek property under a different ProtoMember number. The raw number does not say
+        /// which day it counts from, so this class works out no week start.
         /// </summary>
         private long weekDayStartsField;
         private bool weekDayStartsFieldSpecified;
@@ -29,6 +33,7 @@
         private bool startingMonthOfYearFieldSpecified;
         private long monthStartsOnField;
         private bool monthStartsOnFieldSpecified;
+        private const long LastMinuteOfDay = 1439L;
 
         [XmlAttribute, ProtoMember(0x6f4579L), LocaleMsg(messageId=0x22a0a0aL)]
         public long weekDayStarts
@@ -59,8 +64,20 @@
         }
 
         /// <summary>
+        /// Returns when the financial day containing the moment began. The moment is taken as
+        /// wall-clock time of the calendar; no time zone is converted.
+        /// </summary>
+        public DateTime GetDayStart(DateTime moment)
+        {
+            RequireRange("minutesSinceDayStarts", this.minutesSinceDayStartsField, 0L, LastMinuteOfDay);
+            DateTime start = moment.Date.AddMinutes((double) this.minutesSinceDayStartsField);
+            return (moment < start) ? start.AddDays(-1.0) : start;
+        }
+
+        /// <summary>
         /// calendarId is the only unsigned property, so it cannot hold a negative value. The long
-        /// properties can; for example, minutesSinceDayStarts = -5 is stored unchanged.
+        /// properties can; for example, minutesSinceDayStarts = -5 is stored unchanged, and only
+        /// GetDayStart and the methods built on it refuse it.
         /// </summary>
         [ProtoMember(0x8d2cf9L), XmlAttribute, LocaleMsg(messageId=0x22a0a09L)]
         public ulong calendarId
@@ -90,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns when the financial year containing the moment began: the start of the latest
+        /// financial month that begins in startingMonthOfYear, counted from 1 for January.
+        /// </summary>
+        public DateTime GetYearStart(DateTime moment)
+        {
+            long firstMonth = this.startingMonthOfYearFieldSpecified ? this.startingMonthOfYearField : 1L;
+            RequireRange("startingMonthOfYear", firstMonth, 1L, 12L);
+            DateTime monthStart = this.GetMonthStart(moment);
+            long monthsBack = ((monthStart.Month - firstMonth) + 12L) % 12L;
+            return this.PlaceMonthStart(monthStart.AddMonths((int) -monthsBack));
+        }
+
         [XmlAttribute, ProtoMember(0x8108b0L), LocaleMsg(messageId=0x22a0a0bL)]
         public long monthStartsOn
         {
@@ -103,5 +133,36 @@
                 this.monthStartsOnFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns when the financial month containing the moment began. It begins on day
+        /// monthStartsOn, at the time of day given by minutesSinceDayStarts.
+        /// </summary>
+        public DateTime GetMonthStart(DateTime moment)
+        {
+            DateTime dayStart = this.GetDayStart(moment);
+            DateTime start = this.PlaceMonthStart(dayStart);
+            return (start > dayStart) ? this.PlaceMonthStart(dayStart.AddMonths(-1)) : start;
+        }
+
+        /// <summary>
+        /// Moves a day start to the first financial day within the same calendar month. A month
+        /// too short for monthStartsOn uses its last day.
+        /// </summary>
+        private DateTime PlaceMonthStart(DateTime dayStart)
+        {
+            long firstDay = this.monthStartsOnFieldSpecified ? this.monthStartsOnField : 1L;
+            RequireRange("monthStartsOn", firstDay, 1L, 31L);
+            long day = Math.Min(firstDay, (long) DateTime.DaysInMonth(dayStart.Year, dayStart.Month));
+            return dayStart.AddDays((double) (day - dayStart.Day));
+        }
+
+        private static void RequireRange(string setting, long value, long lowest, long highest)
+        {
+            if ((value < lowest) || (value > highest))
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1}, but must be from {2} to {3}.", setting, value, lowest, highest));
+            }
+        }
     }
 }
